The favorites tree can only be built with every entry in it. Where someone just has to choose a folder, for instance as the place to keep a new favorite, the entries are noise between the folders. Opening folders there would also change the expansion state that the regular tree restores later.

Please make it possible to request a favorites tree that shows folders only, at every depth. Expanding or collapsing in such a tree must leave the stored expansion state alone, though it should still start from that state. Trees built as they are today must behave exactly as before.

Today the node class has one way to fill itself: the loop over Folder.Items wraps every item in a child FavoritesTreeViewModel and adds it to Children. Nothing in that loop looks at what kind of item it has, so a tree built for choosing a folder inevitably carries all the entries too. The constructor takes a favorite, a parent and an editability flag, and none of these lets the code that builds the tree ask for less.

There is a second half to the need. OnIsExpandedChanged writes IsExpanded into Folder.Expanded for any folder node, and the constructor reads that value back when a node for the same folder is built again. That is right for the regular tree, but a tree used only to pick a folder would share the same folder models. Someone opening three levels to find a destination would find them open in the regular tree the next time it is rebuilt. Hiding entries without handling this would give a folder view with a surprising side effect, so I treat both as one behaviour.

I make it an optional last constructor argument, false by default. Existing calls with one, two or three arguments still compile and get the full tree with persisted expansion. A separate subclass is the obvious alternative, but the loop creates FavoritesTreeViewModel instances directly and LoadMyChildren is private, so a subclass would have to duplicate the loading or open it up. Keeping the same class also suits the rest of the program, where TabCollection and NavigateTreeViewItemViewModel recognise these nodes by checking for or casting to this type. Filtering in the view would still build a node for each entry and would do nothing about the stored state.

Order inside the constructor matters. The node takes over the stored expansion state during construction, and that assignment probably goes through OnIsExpandedChanged; children can be built during construction as well. The flag therefore has to be set before any of that, and I put it directly beside the assignment of _item. Setting it at the end would let the first level load unfiltered, and _childrenLoaded guards against loading the same node a second time, so the entries would stay.

The flag also has to travel down. Each child already inherits IsEditableFavorite from its parent through the constructor call, and the new flag goes the same way. Without it the first level would be clean while every subfolder showed entries again and wrote its expansion state. The filter applies to children only: the favorite handed to the constructor always gets its node, even if it is an entry, because the caller chose it explicitly.

Take a folder whose items are an entry "Display Order", a folder "Reports" and an entry "Travel". Under the present loop Children holds three nodes in that order, and the default keeps that. With folders only, both entries are skipped and Children holds the single node for "Reports". Now let Folder.Expanded be false for "Reports" and set IsExpanded to true on its node: at present Folder.Expanded becomes true, whereas in the folders-only tree it remains false while the node itself is expanded. A folder containing nothing but entries ends up with no children; whether the view then still draws an expander depends on the base class and has to be checked in the running tree.

Two comments need care. The file header says toggling writes the state back, which is no longer true for every tree, and the constructor summary speaks only of the regular favorites tree. Both should describe the second kind of tree, as should the remark beside the write to Folder.Expanded.

Tests should pin down the mixed folder above with and without the option, including the order of the remaining children. A nested case should show that a folder two levels down is filtered too, both when it is loaded during construction and when it is loaded later. For the state, one test should check that a folder stored as expanded starts expanded in the folders-only tree, and that collapsing it leaves Folder.Expanded true. Its counterpart should check that the default tree still writes the value through.

@@ -2,9 +2,10 @@
  * Wraps one favorite, either a folder or an entry, as a node in the favorites navigation tree. The
  * constructor copies the folder's stored expansion state into the node. Children are built when
  * the node is the root or its parent is expanded; otherwise they wait for the lazy LoadChildren
- * call. Toggling expansion writes the new state back to the folder model, so a rebuilt tree
- * restores it. For SAP GUI entries, Title adds or removes the transaction code depending on the
- * technical-names setting.
+ * call. In the regular tree, toggling expansion writes the new state back to the folder model, so
+ * a rebuilt tree restores it. A tree can also be built with folders only, for choosing a folder;
+ * it leaves out all entries and never writes its expansion state back. For SAP GUI entries, Title
+ * adds or removes the transaction code depending on the technical-names setting.
  */
 using dramevel.nw.nwbc.core.implementation.MVVM;
 using dramevel.nw.nwbc.core.implementation.TabbedBrowsing.ViewModels;
@@ -32,20 +33,30 @@
         /// LoadChildren call never add the same children twice.
         /// </summary>
         private bool _childrenLoaded = false;
+        /// <summary>
+        /// True if this node belongs to a tree that shows folders only. Such a tree serves to
+        /// choose a folder, so it must not change the expansion state of the regular tree.
+        /// </summary>
+        private readonly bool _foldersOnly;
         #endregion
 
         #region API Methods
 
         /// <summary>
         /// Ctor for FavoritesTreeViewModel
-        /// This constructor gets called for the regular favorites tree.
+        /// This constructor gets called for the regular favorites tree and for trees that show
+        /// folders only.
         /// </summary>
         /// <param name="favorite">The favorite represented by this view model.</param>
         /// <param name="parent">The parent view model. Null for the root node.</param>
         /// <param name="isEditableFavorite">Whether the favorite can be edited.</param>
+        /// <param name="foldersOnly">Whether entries are left out below this node, at every depth.
+        /// Expansion changes are then not stored in the folder model. The given favorite itself
+        /// always gets its node.</param>
         public FavoritesTreeViewModel(IFavoriteBaseItem favorite,
                                    FavoritesTreeViewModel parent = null,
-                                   bool isEditableFavorite = true)
+                                   bool isEditableFavorite = true,
+                                   bool foldersOnly = false)
             : base(parent)
         {
 
@@ -53,6 +64,9 @@
             IsEnabled = true;
 
             _item = favorite;
+            // Must be set before the expansion state is applied and before children are loaded,
+            // because both depend on it.
+            _foldersOnly = foldersOnly;
             // Only non-folder favorites navigate; folders are containers.
             HasNavigationTarget = !favorite.IsFolder;
             IsEditableFavorite = isEditableFavorite;
@@ -161,10 +175,11 @@
         protected override void OnIsExpandedChanged()
         {
             base.OnIsExpandedChanged();
-            if(IsFolder)
+            if(IsFolder && !_foldersOnly)
             {
                 // Persists the state in the folder model, which the constructor reads back into
-                // IsExpanded the next time a node for this folder is built.
+                // IsExpanded the next time a node for this folder is built. A folders-only tree
+                // starts from the stored state too, but keeps its own changes to itself.
                 Folder.Expanded = IsExpanded;
             }
         }
@@ -243,9 +258,15 @@
                 var items = Folder.Items;
                 foreach (var item in items)
                 {
+                    if (_foldersOnly && !item.IsFolder)
+                    {
+                        continue;
+                    }
+
                     // Each child inherits this node's editability flag, so a non-editable root
-                    // makes the whole subtree non-editable.
-                    FavoritesTreeViewModel tree = new FavoritesTreeViewModel(item, this, IsEditableFavorite);
+                    // makes the whole subtree non-editable. The folders-only flag is handed down
+                    // in the same way, so entries are left out at every depth.
+                    FavoritesTreeViewModel tree = new FavoritesTreeViewModel(item, this, IsEditableFavorite, _foldersOnly);
                     Children.Add(tree);
                 }
 
